Checking or unchecking a folder in the backup folder tree should apply to all of its subfolders and then update the form once. Today, setting each child's check raises that child's own AfterCheck. The handler then runs again for every descendant, nested inside its parent's run. The tree's before and after work therefore repeats once per folder in the subtree. Most of those runs finish while sibling folders still hold the old state. On mailboxes with deep folder trees this wastes work, and anything that counts or validates the selection midway sees a half-updated tree.

HandleFolderTreeAfterCheck currently does three things. It calls treeView1_BeforeCheck, sets Checked on each direct child of ad.Node to the parent's value, and then calls treeView1AfterCheck. It relies on TreeNode.Checked raising AfterCheck for each child, and the comment says so: each child's own AfterCheck carries the check on to its children. The cascade works, but only because the handler re-enters itself for every node below the one the user clicked.

That re-entry is the problem. Each nested run also calls treeView1_BeforeCheck and treeView1AfterCheck. Take a parent P with children A and B, each of which has two subfolders. The handler runs seven times, and treeView1AfterCheck runs seven times. The first of those runs finishes for one of A's subfolders, while A's other subfolder, all of B's branch and B itself still hold the old state. Only the last three runs to finish, for B's second subfolder, B and P, see the finished subtree. Whatever treeView1AfterCheck does, and it probably tallies or validates the selected folders, is repeated many times and sees the tree half-changed. The before and after calls are also nested inside each other. If they form any kind of begin/end bracket, the inner end runs before the outer cascade is done. I still have to check what those two methods do, but the fix does not depend on their details.

The goal is for one check made by the user, or by code, to produce one bracketed piece of work. P's run should call treeView1_BeforeCheck, bring the whole subtree to the new state, and then call treeView1AfterCheck once. The AfterCheck events raised by the descendants along the way should do nothing.

I see two ways to get there. One is to look at ad.Action and cascade only when it is ByMouse or ByKeyboard, treating Unknown as the echo from the cascade. That also changes what happens when other code in the form sets a folder's Checked. Today such a programmatic check cascades to the children, and other code may well rely on that, for example when the tree is rebuilt after HandleStopClicked clears folderTree. I do not want to change that behaviour. The other way is a private flag that is true only while this handler is walking a subtree. Events that arrive while it is set return at once, and every other AfterCheck, whatever its Action, behaves as it does now, except that it cascades in a single pass. I am taking the flag.

Because the descendants' events are now ignored, the handler can no longer rely on them to reach grandchildren. So the walk itself has to recurse. A small private helper takes a node and the wanted state, sets each child, and then calls itself on that child. The recursion goes through every level whether or not the child already held the state. A child that was already correct can still have subfolders that are not. The helper sets Checked only when it differs. That avoids raising events for nodes that do not change, and since those events are ignored anyway, nothing is lost. Folder trees in a mailbox are shallow, so the recursion depth is no concern.

The flag is set just before the walk and cleared in a finally block. An exception from a node's BeforeCheck or from rebuilding logic then cannot leave the tree permanently deaf to checks. treeView1_BeforeCheck keeps its place before the walk and treeView1AfterCheck keeps its place after it, as today. If the walk throws, treeView1AfterCheck is skipped, which also matches today, because the old loop would have thrown out past it too. The flag is declared beside the other members at the top of the class, with a comment saying what it guards. The name is new and private, so no other part of the form or the test driver can collide with it. The test driver reaches members by name through reflection, but it only calls handlers that take an object and EventArgs, and nothing it uses is renamed.

For the example tree, under the new lines a user check on P gives one call to treeView1_BeforeCheck. Then A, its two subfolders, B and its two subfolders are set, each raising an AfterCheck that returns at once because the flag is set. Then there is one call to treeView1AfterCheck, which sees all seven nodes checked. For a leaf folder with no children, the walk finds no nodes, and the handler makes exactly the two calls it makes today. Leaf behaviour is unchanged.

Two edge cases need care. If some BeforeCheck handler on the tree cancels a child's change, the old code never raised that child's AfterCheck, so the child's subfolders stayed as they were. The new walk still visits them. I think that is acceptable: nothing in these handlers cancels checks, and reaching the whole subtree is what the user asked for. The second case is a check made by other code while no cascade is running. The flag is clear, so it cascades exactly once, as it does today, only without the nested repeats.

The class header comment says the handlers pass folder-tree checks down to child nodes. It should now say the check goes down the whole subtree in one pass. The comment in the handler that describes children carrying the check on becomes false and gets replaced by one that describes the ignored echo events.

A test should load a small tree with a parent, two children and grandchildren. It should set the parent's Checked and assert that every descendant matches. It should count how often treeView1AfterCheck runs and expect once, if there is an observable effect to count. It should also check that a grandchild under a child that already matched still gets the new state, and that a further check after the walk still cascades, which shows the flag was cleared.

@@ -1,6 +1,6 @@
 /*
- * Event handlers for the backup wizard form. They move between pages, pass folder-tree checks down
- * to child nodes, and tell ChooseContents which message classes go with each radio button. They
+ * Event handlers for the backup wizard form. They move between pages, pass a folder-tree check down
+ * the whole subtree in one pass, and tell ChooseContents which message classes go with each radio button. They
  * also open the activation, folder-browse, about and help dialogs. HandleWizardNext holds the
  * wizard on a page by cancelling the Next event, based on IsConnected, StartBackup's result and
  * IsExporting. The Next button's text decides whether it advances the wizard or closes the form.
@@ -12,6 +12,10 @@
 {
 	public partial class Form1 : Form
 	{
+		// True while a folder check is being carried down its subtree, so the AfterCheck events
+		// raised by the descendants do not start nested cascades of their own.
+		private bool cascadingFolderCheck;
+
 		private void ShowActivationDialog(object o, EventArgs ad)
 		{
 			ActivationForm activationForm = new ActivationForm();
@@ -71,13 +75,38 @@
 
 		private void HandleFolderTreeAfterCheck(object o, TreeViewEventArgs ad)
 		{
-			// Each child's own AfterCheck carries the check on to its children.
+			// Setting a descendant's Checked raises AfterCheck for it too. Those events come from
+			// the walk below and are ignored, so the before and after work runs once per check,
+			// and only after the whole subtree holds the new state.
+			if (this.cascadingFolderCheck)
+			{
+				return;
+			}
 			this.treeView1_BeforeCheck();
-			foreach (TreeNode child in ad.Node.Nodes)
-			{
-				child.Checked = ad.Node.Checked;
+			this.cascadingFolderCheck = true;
+			try
+			{
+				this.CheckSubtree(ad.Node, ad.Node.Checked);
+			}
+			finally
+			{
+				this.cascadingFolderCheck = false;
 			}
 			this.treeView1AfterCheck();
+		}
+
+		private void CheckSubtree(TreeNode node, bool isChecked)
+		{
+			// Walks every level below node itself instead of relying on each child's AfterCheck,
+			// and goes on into a child's subfolders even when that child already held the state.
+			foreach (TreeNode child in node.Nodes)
+			{
+				if (child.Checked != isChecked)
+				{
+					child.Checked = isChecked;
+				}
+				this.CheckSubtree(child, isChecked);
+			}
 		}
 
 		private void HandleCustomCheckedChanged(object o, EventArgs ad)
